The file's header says GetString should answer regardless of argument order, but each relationship test checks only one order per pair. A pair checked as line-then-circle is never asked circle-then-line. If the two orders gave different sentences or numbers, no test would notice. Every relationship between two distinct objects in the point, line and area tests should be checked in both orders, and both orders should give the same sentence as today. The expected sentences stay unchanged, and comparing an object with itself needs only one call.

The relationship tests all go through the `Relation` helper. It calls `ObjectRelationships.GetString(one, two)` and drops a prefix as long as the second object's name plus two characters, leaving only the sentence. Every assertion in `PointRelationships`, `LineRelationships` and `AreaRelationships` makes exactly one call. The header comment justifies the arrangement by saying that several pairs are passed with the kinds in either order, so GetString is expected to answer regardless of argument order.

That claim rests on sampling. For example, the point and line case is asserted once as `Relation(origin, Line(0, 1, -3))` and once as `Relation(Line(0, 1, -3), far)`. This shows that both dispatch paths produce the same kind of sentence, but never for the same two objects. The swapped path could compute its distance from the wrong operand, or list intersection points in another order, and no assertion would fail. For mixed kinds, GetString probably branches on which kind comes first, so each order is a separate code path that deserves the same expectation.

What I want is for every distinct pair in those three tests to be asked in both orders, with both answers required to equal each other and the expected sentence. The expected texts themselves do not change. A helper is the natural way to get this. It calls `Relation(one, two)`, asserts that `Relation(two, one)` returns the same string, and returns the forward sentence. Each existing assertion keeps its shape: `Assert.Equal(expected, RelationEitherOrder(a, b))`. So the expected sentence stays visible on every line and the swap check rides along.

I considered folding the swap into `Relation` itself, which would avoid touching the call sites. I prefer to keep `Relation` as the plain one-directional primitive. The case `Relation(origin, origin)` passes the same object twice, and swapping it checks nothing, so it stays one-way. A separate helper also makes the intent readable at each call: a reader sees that the order-independence promise is being checked for that pair. I also considered writing a second set of assertions with the arguments swapped. That would duplicate about thirty lines of geometry, and a change to one copy could leave the other stale.

The prefix-dropping in `Relation` needs a moment's thought once the arguments are swapped. It uses `two.Name.Length + 2`. In the swapped call the second object is the former first one, so the cut is computed from the right name. All helper names are one letter, "P", "L", "C", "T" and "R", so both orders drop three characters. The helper calls `Relation` in both directions instead of calling GetString directly, so this stays correct even if a name ever grows.

A worked example: `Relation(origin, Line(0, 1, -3))` today yields "Shortest distance from point to line = 3". Under the new helper it also calls `Relation(Line(0, 1, -3), origin)`. This must yield the same sentence: the line y = 3 is 3 from the origin whichever object comes first. Likewise, for `Line(1, 0, -2)` against `Circle(2, 1, 2)`, the forward call must give "Line intersects circle edge at (2, 3) and (2, -1)". The swapped call, circle first, must give those two points in the same order. If the implementation happens to list them the other way round when the circle leads, the new check will fail. That is intended, because the header promises an answer independent of order.

Same-kind pairs are included too. "Lines intersect at (1, 1)" for y = x against x + y = 2 should not depend on which line is first. Circles 4 apart with radius 2 each are tangent either way. The squares spanning (-1, -1) to (1, 1) and (0, 0) to (2, 2) overlap either way. These checks cost nothing extra to express, and they protect against an implementation that computes, say, the intersection with one operand's coefficients mixed into the other's.

There are some edge cases to keep in mind. The tangent sentence "Line is tangent to circle at(4, 1)" has no space before the parenthesis, and both orders must reproduce it exactly. The helper compares whole strings, so I am not relaxing that. The boundary cases, with the origin on the circle's edge, at a triangle vertex and at a rectangle corner, must count as inside from both sides. That is a sharper requirement than today's, where the boundary point is only ever passed first. The floats involved are small integers or simple values like 2.1, so the swapped computation should round identically, as long as it performs the same arithmetic.

The one-way call stays only for `Relation(origin, origin)`, where the objects are identical. I am adding a short comment there so a reader does not take it for an oversight. Every other relationship assertion in the three tests moves to the helper, and nothing is dropped or loosened. Each existing expected string is still compared against the forward result, with one more equality on top.

The header comment has to change with this. It currently says only that several pairs are passed in either order. After this, every relationship between two distinct objects is asked in both argument orders and must give the same sentence. I am rewording that sentence and leaving the rest of the header as it is, including the note about the draw handler test with item -1.

`GeneralInfoDescribesEachKindAndItsDegenerateForm` and the list-drawing test are unaffected. They do not involve pairs of objects. No new imports are needed, since the helper uses only `Relation`, `GeometryObject` and `Assert`, all already in use here.

If this check exposes an order-dependent answer in GetString, the fix belongs in GetString and not in the test. The expected sentences here are the ones already pinned, and both orders should match them.

@@ -2,9 +2,10 @@
  * Checks the texts shown when inspecting objects. GeneralInfo is tested for each kind of object,
  * including its degenerate form. The relationship sentences from ObjectRelationships.GetString are
  * tested for points, lines and areas. The helpers give every object a fixed name and colour, so
- * only the geometry varies. Several pairs are passed with the kinds in either order, so GetString
- * is expected to answer regardless of argument order. One test calls the relationship list's draw
- * handler with item -1 and passes only if that does not throw.
+ * only the geometry varies. Every relationship between two distinct objects is asked for in both
+ * argument orders, and both orders must give the same sentence, so GetString is expected to answer
+ * regardless of argument order. One test calls the relationship list's draw handler with item -1
+ * and passes only if that does not throw.
  */
 using System.Drawing;
 using System.Reflection;
@@ -36,6 +37,16 @@
             // Drops as many characters as the second object's name plus two, leaving only the
             // sentence; with these one-letter names that is three characters.
             return ObjectRelationships.GetString(one, two).Substring(two.Name.Length + 2);
+        }
+        /// <summary>
+        /// Asks for the relationship in both argument orders, checks that both give the same
+        /// sentence and returns it, so every relationship test also covers the swapped order.
+        /// </summary>
+        static string RelationEitherOrder(GeometryObject one, GeometryObject two)
+        {
+            string forward = Relation(one, two);
+            Assert.Equal(forward, Relation(two, one));
+            return forward;
         }
 
         [Fact]
@@ -82,41 +93,42 @@
         public void PointRelationships()
         {
             PointObject origin = Point(0, 0), far = Point(3, 4);
+            // The same object twice has no second order to check.
             Assert.Equal("Objects are equal", Relation(origin, origin));
             // (3, 4) lies 5 from the origin.
-            Assert.Equal("Distance between points = 5", Relation(origin, far));
-            Assert.Equal("Shortest distance from point to line = 3", Relation(origin, Line(0, 1, -3)));
-            Assert.Equal("Shortest distance from point to line = 1", Relation(Line(0, 1, -3), far));
+            Assert.Equal("Distance between points = 5", RelationEitherOrder(origin, far));
+            Assert.Equal("Shortest distance from point to line = 3", RelationEitherOrder(origin, Line(0, 1, -3)));
+            Assert.Equal("Shortest distance from point to line = 1", RelationEitherOrder(Line(0, 1, -3), far));
             // The origin lies exactly on the edge of this circle and is expected to count as
             // inside.
-            Assert.Equal("Point lies within the circle", Relation(origin, Circle(1, 0, 1)));
-            Assert.Equal("Point does NOT lie within the circle", Relation(Circle(1, 0, 1), far));
+            Assert.Equal("Point lies within the circle", RelationEitherOrder(origin, Circle(1, 0, 1)));
+            Assert.Equal("Point does NOT lie within the circle", RelationEitherOrder(Circle(1, 0, 1), far));
             // The origin is a vertex of the triangle, and below it a corner of the rectangle
             // spanning (0, 0) to (2, 2); both are expected to count as inside.
-            Assert.Equal("Point lies within the triangle", Relation(origin, Triangle(0, 0, 4, 0, 0, 3)));
-            Assert.Equal("Point does NOT lie within the triangle", Relation(Triangle(0, 0, 4, 0, 0, 3), far));
-            Assert.Equal("Point lies within the rectangle", Relation(origin, Rectangle(1, 1, 1, 1)));
-            Assert.Equal("Point does NOT lie within the rectangle", Relation(Rectangle(1, 1, 1, 1), far));
+            Assert.Equal("Point lies within the triangle", RelationEitherOrder(origin, Triangle(0, 0, 4, 0, 0, 3)));
+            Assert.Equal("Point does NOT lie within the triangle", RelationEitherOrder(Triangle(0, 0, 4, 0, 0, 3), far));
+            Assert.Equal("Point lies within the rectangle", RelationEitherOrder(origin, Rectangle(1, 1, 1, 1)));
+            Assert.Equal("Point does NOT lie within the rectangle", RelationEitherOrder(Rectangle(1, 1, 1, 1), far));
         }
 
         [Fact]
         public void LineRelationships()
         {
             LineObject diagonal = Line(1, -1, 0), apart = Line(1, -1, 5);
-            Assert.Equal("Lines intersect at (1, 1)", Relation(diagonal, Line(1, 1, -2)));
-            Assert.Equal("Lines are parallel and do NOT intersect", Relation(diagonal, apart));
+            Assert.Equal("Lines intersect at (1, 1)", RelationEitherOrder(diagonal, Line(1, 1, -2)));
+            Assert.Equal("Lines are parallel and do NOT intersect", RelationEitherOrder(diagonal, apart));
             // x = 2 passes through the centre (2, 1), so it meets the edge 2 above and 2 below it.
-            Assert.Equal("Line intersects circle edge at (2, 3) and (2, -1)", Relation(Line(1, 0, -2), Circle(2, 1, 2)));
-            Assert.Equal("Line is tangent to circle at(4, 1)", Relation(Circle(2, 1, 2), Line(1, 0, -4)));
+            Assert.Equal("Line intersects circle edge at (2, 3) and (2, -1)", RelationEitherOrder(Line(1, 0, -2), Circle(2, 1, 2)));
+            Assert.Equal("Line is tangent to circle at(4, 1)", RelationEitherOrder(Circle(2, 1, 2), Line(1, 0, -4)));
             // x = 5 lies 3 from the centre, beyond the radius 2.
-            Assert.Equal("Line and circle do NOT intersect", Relation(Line(1, 0, -5), Circle(2, 1, 2)));
+            Assert.Equal("Line and circle do NOT intersect", RelationEitherOrder(Line(1, 0, -5), Circle(2, 1, 2)));
             // y = x passes through the triangle's vertex (0, 0). The apart line y = x + 5 misses
             // it.
-            Assert.Equal("Line and triangle intersect", Relation(diagonal, Triangle(0, 0, 4, 0, 0, 3)));
-            Assert.Equal("Line and triangle do NOT intersect", Relation(Triangle(0, 0, 4, 0, 0, 3), apart));
+            Assert.Equal("Line and triangle intersect", RelationEitherOrder(diagonal, Triangle(0, 0, 4, 0, 0, 3)));
+            Assert.Equal("Line and triangle do NOT intersect", RelationEitherOrder(Triangle(0, 0, 4, 0, 0, 3), apart));
             // The rectangle spans (2, 1) to (4, 3), and y = x crosses it, for example at (2, 2).
-            Assert.Equal("Line and rectangle intersect", Relation(Rectangle(3, 2, 1, 1), diagonal));
-            Assert.Equal("Line and rectangle do NOT intersect", Relation(apart, Rectangle(3, 2, 1, 1)));
+            Assert.Equal("Line and rectangle intersect", RelationEitherOrder(Rectangle(3, 2, 1, 1), diagonal));
+            Assert.Equal("Line and rectangle do NOT intersect", RelationEitherOrder(apart, Rectangle(3, 2, 1, 1)));
         }
 
         [Fact]
@@ -127,29 +139,29 @@
             RectangleObject square = Rectangle(0, 0, 1, 1), distant = Rectangle(8, 8, 1, 1);
             // Centres 4 apart with radii summing to 4 touch once; centres 3 apart overlap; centres
             // 5 apart are separate.
-            Assert.Equal("Circles lie tangent to each other (intersection at a single point)", Relation(circle, Circle(4, 0, 2)));
-            Assert.Equal("Circles have overlapping regions", Relation(circle, Circle(3, 0, 2)));
-            Assert.Equal("Circles do NOT have overlapping regions", Relation(circle, Circle(5, 0, 2)));
+            Assert.Equal("Circles lie tangent to each other (intersection at a single point)", RelationEitherOrder(circle, Circle(4, 0, 2)));
+            Assert.Equal("Circles have overlapping regions", RelationEitherOrder(circle, Circle(3, 0, 2)));
+            Assert.Equal("Circles do NOT have overlapping regions", RelationEitherOrder(circle, Circle(5, 0, 2)));
             // Every vertex of the inside triangle lies within radius 2 of the origin.
-            Assert.Equal("Triangle is completely contained within the circle", Relation(circle, inside));
+            Assert.Equal("Triangle is completely contained within the circle", RelationEitherOrder(circle, inside));
             // The across triangle's vertex (1, 1) lies about 1.41 from the centre, inside the
             // circle.
-            Assert.Equal("Triangle and circle have overlapping regions", Relation(across, circle));
-            Assert.Equal("Triangle and circle do NOT have overlapping regions", Relation(circle, far));
+            Assert.Equal("Triangle and circle have overlapping regions", RelationEitherOrder(across, circle));
+            Assert.Equal("Triangle and circle do NOT have overlapping regions", RelationEitherOrder(circle, far));
             // The circle reaches the square's far edge without holding a corner.
-            Assert.Equal("Rectangle and circle have overlapping regions", Relation(Circle(0, 3, 2.1f), square));
-            Assert.Equal("Rectangle and circle do NOT have overlapping regions", Relation(distant, circle));
+            Assert.Equal("Rectangle and circle have overlapping regions", RelationEitherOrder(Circle(0, 3, 2.1f), square));
+            Assert.Equal("Rectangle and circle do NOT have overlapping regions", RelationEitherOrder(distant, circle));
             // The across triangle's vertex (1, 1) is a corner of the square spanning (-1, -1) to
             // (1, 1).
-            Assert.Equal("Triangle and rectangle have overlapping regions", Relation(across, square));
-            Assert.Equal("Triangle and rectangle do NOT have overlapping regions", Relation(distant, inside));
+            Assert.Equal("Triangle and rectangle have overlapping regions", RelationEitherOrder(across, square));
+            Assert.Equal("Triangle and rectangle do NOT have overlapping regions", RelationEitherOrder(distant, inside));
             // The small triangle lies within the 3-4-5 triangle, sharing its corner at the origin.
-            Assert.Equal("Triangles have overlapping regions", Relation(inside, Triangle(0, 0, 4, 0, 0, 3)));
-            Assert.Equal("Triangles do NOT have overlapping regions", Relation(inside, far));
+            Assert.Equal("Triangles have overlapping regions", RelationEitherOrder(inside, Triangle(0, 0, 4, 0, 0, 3)));
+            Assert.Equal("Triangles do NOT have overlapping regions", RelationEitherOrder(inside, far));
             // The squares spanning (-1, -1) to (1, 1) and (0, 0) to (2, 2) share the region from
             // (0, 0) to (1, 1).
-            Assert.Equal("Rectangles have overlapping regions", Relation(square, Rectangle(1, 1, 1, 1)));
-            Assert.Equal("Rectangles do NOT have overlapping regions", Relation(square, distant));
+            Assert.Equal("Rectangles have overlapping regions", RelationEitherOrder(square, Rectangle(1, 1, 1, 1)));
+            Assert.Equal("Rectangles do NOT have overlapping regions", RelationEitherOrder(square, distant));
         }
     }
 }
